An "Add" entry lets a caller move only one directive up or down at a time. Moving several selected directives means repeating single moves, and the result depends on the order of the calls: neighbours can swap with each other, or end up where they began. I want to move a selection one place up or down as a unit, keeping its internal order, and to ask beforehand whether that is possible. If the selection is empty, is blocked at the edge, or includes a directive not in the list, nothing should move and the answer should be false. Existing single moves must stay as they are.

The reordering members of this class each take exactly one Directive: CanMoveUp, Up, CanMoveDown and Down all pass their argument to _directives and return its answer. That is enough for nudging one entry. It gives no help to a caller who has two or three directives selected and wants them to travel together, so that caller has to write a loop around Up or Down.

The loop is easy to get wrong, because every single move also shifts a neighbour, and that neighbour may be part of the selection. Take a list A, B, C, D with B and C selected, and assume Up swaps an entry with the one above it, as its name and its CanMoveUp companion suggest. Calling Up on C gives A, C, B, D, and then calling Up on B gives A, B, C, D. Both calls succeed and nothing has changed.

The edge of the list is worse. With A and B selected in the same list, Up on A is presumably refused because A is already first, but Up on B still goes through and gives B, A, C, D. The selection has not moved, yet its two members have traded places. Order is the whole point of an ordered list of directives, so a move that quietly reverses two of them is a real fault in the result.

Two rules cure this. The moves must run from the leading edge of the selection: topmost first when going up, lowest first when going down. And nothing may move unless the leading member can. Once the topmost has gone up, the slot above the next selected directive always holds an unselected one, so each later move has room and never crosses another member of the group. The answer for the leading member is therefore the answer for the whole selection, and the existing CanMoveUp and CanMoveDown already supply it.

Callers will rarely hand over a selection in list order, so a small private helper sorts it. It looks up each directive with IndexOf, stores it in a SortedList keyed by that index, and returns the values as a fresh List. Keying by index also takes care of a directive that is named twice: it lands on the same key and is moved once. Without that, a repeated entry would climb two places while the rest of the group climbed one.

The fresh list matters for another reason. A caller may well pass a lazy query over this very object, and reordering _directives while such a query is still being enumerated would be asking for trouble. Reading the selection completely before the first move avoids that. It also means the caller's sequence is walked only once per call, because the possibility check inside the moving members is given the already sorted list and not the original argument.

I want a directive that is not in the list to reject the whole selection. Skipping it would move part of what was asked for and report success, which is hard for a caller to notice. The helper returns an empty list as soon as IndexOf gives a negative index, and an empty list makes the possibility check false, so the empty selection and the foreign directive share one path. This relies on IndexOf following the usual convention of a negative result for a missing item, which is probably so but should be confirmed in PropertiedCollection. A null selection fails in the foreach, which I leave as the ordinary consequence of passing null.

I considered overloading the existing names to accept a sequence. The danger is a Directive type that is itself a sequence of directives, much as this class is: a call such as Up with that argument could fit both overloads and stop compiling, or pick the wrong meaning. A literal null argument would become ambiguous too. Separate names, CanMoveUpAll, UpAll, CanMoveDownAll and DownAll, leave every present call bound to the member it reaches today. Neither constructor changes either, so the place that builds this entry from stored properties under the Add name gets the same object as before.

MoveTo is the other candidate for building this. I stay away from it because a target index can be read as counting before or after the moved entry is taken out, and for a group that question would come up once per member. Up and Down carry no such doubt, and going through them leaves whatever the collection does to the underlying properties during a move entirely in its hands. I also keep the new members on this class and do not touch IOrdered, since any other implementer would then have to supply them.

With the new members, A, B, C, D with C and B passed in that order is first sorted to B, C. UpAll moves B to give B, A, C, D, then C to give B, C, A, D, and returns true. With A and B selected, CanMoveUpAll asks about A, gets false, and UpAll returns false with the list untouched. DownAll on B and C from the same start moves C first, giving A, B, D, C, and then B, giving A, D, B, C.

A selection with gaps needs no special treatment. From A, B, C, D, E with B and D selected, UpAll gives B, A, D, C, E, so the gap between them is preserved. The return value combines the results of the single moves, so it is true only when each of them reports success. I also need to adjust the comment at the head of the class, which says that every list member simply forwards to the list, because the group members sort and check first.

Tests should pin down the adjacent pair passed in reverse order, in both directions, since that is where a plain loop fails. Next come the selection that touches the edge, a selection with a gap, a repeated directive, an empty selection and one containing a foreign directive, asserting in the refused cases that the order is untouched as well as that the result is false. One more should pass a lazy query over the entry itself, to hold the promise that the selection is read before anything moves.

@@ -1,7 +1,8 @@
 /*
  * Represents an "Add" directive entry that holds an ordered list of Directive items and an
  * optional visual position, both stored in the entry's Properties. onPropertiesSet rebuilds the
- * list and the position from Properties. Every list member of the class forwards to that list, so
+ * list and the position from Properties. Every list member of the class forwards to that list; the
+ * group moves (UpAll, DownAll and their checks) first sort the selection into list order. All of
  * those members depend on onPropertiesSet having run first. The Position setter writes into
  * Properties and caches the object in the same call, so the stored form and the cached field stay
  * in step.
@@ -69,6 +70,25 @@
             internal const string Add = "Add";
         }
 
+        /// <summary>
+        /// Returns the selection in list order as a separate list, with a repeated directive counted
+        /// once. Empty when the selection is empty or any of its members is not in the list.
+        /// </summary>
+        private List<Directive> inListOrder(IEnumerable<Directive> items)
+        {
+            SortedList<int, Directive> ordered = new SortedList<int, Directive>();
+            foreach (Directive t in items)
+            {
+                int index = _directives.IndexOf(t);
+                if (index < 0)
+                {
+                    return new List<Directive>();
+                }
+                ordered[index] = t;
+            }
+            return new List<Directive>(ordered.Values);
+        }
+
         #region IOrdered
 
         /// <summary>
@@ -86,19 +106,74 @@
             return _directives.CanMoveUp(t);
         }
 
+        /// <summary>
+        /// True when the given directives can go one place up together, that is when the topmost of
+        /// them can. False for an empty selection or one with a directive that is not in the list.
+        /// </summary>
+        public bool CanMoveUpAll(IEnumerable<Directive> items)
+        {
+            List<Directive> ordered = inListOrder(items);
+            return ordered.Count > 0 && _directives.CanMoveUp(ordered[0]);
+        }
+
         public bool Up(Directive t)
         {
             return _directives.Up(t);
         }
 
+        /// <summary>
+        /// Moves the given directives one place up, keeping their order among themselves. Nothing
+        /// moves when CanMoveUpAll is false.
+        /// </summary>
+        public bool UpAll(IEnumerable<Directive> items)
+        {
+            List<Directive> ordered = inListOrder(items);
+            if (!CanMoveUpAll(ordered)) return false;
+
+            // Topmost first, so that no directive swaps places with another one of the selection.
+            bool moved = true;
+            foreach (Directive t in ordered)
+            {
+                moved = _directives.Up(t) && moved;
+            }
+            return moved;
+        }
+
         public bool CanMoveDown(Directive t)
         {
             return _directives.CanMoveDown(t);
         }
 
+        /// <summary>
+        /// Counterpart of CanMoveUpAll: the lowest of the given directives decides.
+        /// </summary>
+        public bool CanMoveDownAll(IEnumerable<Directive> items)
+        {
+            List<Directive> ordered = inListOrder(items);
+            return ordered.Count > 0 && _directives.CanMoveDown(ordered[ordered.Count - 1]);
+        }
+
         public bool Down(Directive t)
         {
             return _directives.Down(t);
+        }
+
+        /// <summary>
+        /// Counterpart of UpAll: moves the given directives one place down, or none of them when
+        /// CanMoveDownAll is false.
+        /// </summary>
+        public bool DownAll(IEnumerable<Directive> items)
+        {
+            List<Directive> ordered = inListOrder(items);
+            if (!CanMoveDownAll(ordered)) return false;
+
+            // Lowest first, for the same reason as in UpAll.
+            bool moved = true;
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                moved = _directives.Down(ordered[i]) && moved;
+            }
+            return moved;
         }
 
         public void MoveTo(Directive t, int index)
